The repository tree can only be used with the mouse. A new instance of a repository item reaches the current view only on double-click, and a category node only opens or closes when its content is clicked. Someone who moves through the tree with the arrow keys can select an item, but cannot add it or expand a node without reaching for the mouse. A plain Enter press should do what the mouse does. On an item it should add the item to the current view, following the same rules as a double-click. On a repository node it should toggle expansion.

Right now the tree reacts to three mouse events and to no key at all. `PreviewMouseLeftButtonDown` toggles `IsExpanded` on the surrounding `TreeViewItem` when the click lands on the content of a `RepositoryNode`. `OnMouseDoubleClick` adds a new instance of the selected `IRepositoryItem` to the current view, but only if that view is editable. With nothing selected, it repeats the last item. `OnPreviewMouseLeftButtonUp` copies the selection into `CurrentConfigurationItem`. Keyboard selection itself works, because that is the stock `TreeView` arrow-key navigation. But selecting is as far as the keyboard gets. Enter does nothing here, and the base tree probably ignores it as well.

The gap is in the event wiring, not in the adding logic. `AddItemToCurrentView` already does all the view-dependent work. It picks the hardware view or the logic view, handles the container cases and groups everything into one undo step. The problem is that the only route into it is the double-click handler, and that handler's body is also the only place that holds the "editable view" check and the "repeat the last item" rule.

I don't want to copy that body into a key handler. The editable check, the repeat rule with its `IsEnabled` test on the container, and the update of `myLastRepositoryItem` have to stay identical for mouse and keyboard. Two copies would drift apart. So I move the body into a private method in the Methods region, `AddSelectedItemToCurrentView`, and `OnMouseDoubleClick` becomes a single call to it. The method returns whether it handed an item to `AddItemToCurrentView`. The double-click handler ignores that result, just as it never set `Handled` before. The key handler needs the result to decide whether it has consumed the key.

Moving the body must not change the double-click behaviour. The early return for a non-editable view does the same as the old outer `if`. The repeat branch runs before the selected-item branch, in the same order as before, with the same double `ContainerFromItem` test. I keep the existing note that `ContainerFromItem` only resolves root-level items, so nested items still give null and nothing is repeated. That limit is not part of this task and I leave it alone. Two comments speak of "double-clicked" and "a later double-click", and both become false once Enter uses the same path. I reword them to "last added item" and "a later double-click or Enter".

For the key itself I subscribe to `PreviewKeyDown` in the constructor, next to the mouse subscriptions. Using the preview event means Enter reaches this handler before a `TreeViewItem` class handler can take it. The handler acts only on `Key.Enter` with `Keyboard.Modifiers == ModifierKeys.None`. Every other key, and Ctrl+Enter or Shift+Enter, returns at once and keeps the default tree behaviour. All of these types are in `System.Windows.Input`, which the file already imports, so no new using is needed.

Enter on a `RepositoryNode` mirrors the mouse-down handler. It finds the `TreeViewItem` and flips `IsExpanded`. With keyboard focus, `OriginalSource` is usually the focused `TreeViewItem` itself, so I take it directly when it is one. Otherwise I fall back to `GetVisualAncestor<TreeViewItem>()`, the same extension the mouse handler uses. `Handled` is set only when a container was found. I check for `RepositoryNode` first and return after the toggle. Probably a node is a grouping entry and not an addable item, and the mouse path likewise treats a click on a node as "expand" and not "add". Because of that order, an Enter on a node never adds anything, even if a node also happened to implement `IRepositoryItem`.

For anything else, Enter calls the shared method and sets `Handled` only if it returns true. In a view that is not editable, or with a selection that is neither a node nor an `IRepositoryItem`, the key is left unhandled and passes on as before. One consequence follows: Enter pressed while a non-repository selection sits in the tree does nothing new.

Here is an example. The hardware view is current and editable. The user arrows down to a repository item and presses Enter. Today nothing is added and the selection just stays. With the change, `AddSelectedItemToCurrentView` sees the `IRepositoryItem`, stores it in `myLastRepositoryItem` and calls `AddItemToCurrentView`. That adds a fresh instance to `CurrentStation` inside one undo collection, and the key counts as handled. With the logic view current, the existing container rules apply unchanged. A container accepted by the station puts a new instance of each child on `CurrentLogicPage`, or a second instance of itself if it has no children.

A second example: the user arrows onto a collapsed repository node and presses Enter. Today nothing happens. Afterwards the node expands, and a second Enter collapses it again, the same toggle a click on the node's content produces. Pressing Ctrl+Enter on either gives the same result as today, which is nothing.

There are some edge cases. The repeat rule now also applies to Enter when `SelectedItem` is null. That case is rare with keyboard focus in the tree, but it is consistent with the mouse. `AddItemToCurrentView` can still add nothing in a view that is neither the hardware view nor the logic view. The method nevertheless reports true in that case, because an item was passed on. That only means Enter is swallowed in an editable view with a selected item, which is harmless. A key press inside an open drag cannot happen in practice, so the drag-source setup is unaffected.

I also extend the class summary so it mentions Enter next to double-click. Nothing that other code calls changes. The new method and handler are private, and `myLastRepositoryItem` and `AddItemToCurrentView` keep their signatures.

A test should pin down the following. In an editable view, Enter on a selected `IRepositoryItem` adds exactly one instance, just as a double-click does, and marks the key handled. Enter in a non-editable view adds nothing and leaves the key unhandled. Enter on a `RepositoryNode` toggles `IsExpanded` and adds nothing. Modified Enter presses and other keys change nothing. Double-click behaviour, including the repeat of the last root-level item when nothing is selected, must stay exactly as before.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Repository tree that acts as a drag source and adds a new instance of a repository item to
-    /// the current view on double-click.
+    /// the current view on double-click or on a plain Enter press. Enter on a repository node
+    /// toggles its expansion.
     /// </summary>
     public class RepositoryTreeView : TreeView
     {
@@ -39,6 +40,7 @@
         {
             MouseDoubleClick += OnMouseDoubleClick;
             PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+            PreviewKeyDown += OnPreviewKeyDown;
 
             PreviewMouseLeftButtonDown += (s, e) =>
             {
@@ -126,34 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new instance of the selected repository item to the current view, if that view
+        /// is editable. Shared by double-click and Enter.
+        /// </summary>
+        /// <returns>True if an item was passed on to the current view.</returns>
+        private bool AddSelectedItemToCurrentView()
+        {
+            if (!(GuiData.Instance.Settings.Dock.CurrentView?.IsEditable ?? false))
+            {
+                return false;
+            }
+
+            bool added = false;
+
+            // With nothing selected, the last added item is added again, but only
+            // while its container is enabled. ContainerFromItem on the tree resolves only
+            // root-level items, so nested items give null and nothing is added.
+            if (SelectedItem == null && myLastRepositoryItem != null)
+            {
+                if (this.ItemContainerGenerator.ContainerFromItem(myLastRepositoryItem) is TreeViewItem &&
+                    (this.ItemContainerGenerator.ContainerFromItem(myLastRepositoryItem) as TreeViewItem).IsEnabled)
+                {
+                    AddItemToCurrentView(myLastRepositoryItem);
+                    added = true;
+                }
+            }
+            IRepositoryItem repositoryItem = SelectedItem as IRepositoryItem;
+
+            if (repositoryItem != null)
+            {
+                // Remembered so a later double-click or Enter with no selection can repeat it.
+                myLastRepositoryItem = repositoryItem;
+                AddItemToCurrentView(repositoryItem);
+                added = true;
+            }
+
+            return added;
+        }
+
         #endregion
 
         #region --> Events
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (GuiData.Instance.Settings.Dock.CurrentView?.IsEditable ?? false)
-            {
-                // With nothing selected, the last double-clicked item is added again, but only
-                // while its container is enabled. ContainerFromItem on the tree resolves only
-                // root-level items, so nested items give null and nothing is added.
-                if (SelectedItem == null && myLastRepositoryItem != null)
-                {
-                    if (this.ItemContainerGenerator.ContainerFromItem(myLastRepositoryItem) is TreeViewItem &&
-                        (this.ItemContainerGenerator.ContainerFromItem(myLastRepositoryItem) as TreeViewItem).IsEnabled)
-                    {
-                        AddItemToCurrentView(myLastRepositoryItem);
-                    }
-                }
-                IRepositoryItem repositoryItem = SelectedItem as IRepositoryItem;
-
-                if (repositoryItem != null)
-                {
-                    // Remembered so a later double-click with no selection can repeat it.
-                    myLastRepositoryItem = repositoryItem;
-                    AddItemToCurrentView(repositoryItem);
-                }
-            }
+            AddSelectedItemToCurrentView();
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -167,6 +187,35 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Only a plain Enter acts here. Other keys and modified presses keep the default
+            // tree navigation.
+            if (keyEventArgs.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter on a repository node toggles its expansion, as a click on its content does.
+            if (SelectedItem is RepositoryNode)
+            {
+                DependencyObject depObject = keyEventArgs.OriginalSource as DependencyObject;
+                TreeViewItem treeViewItem = depObject as TreeViewItem ?? depObject?.GetVisualAncestor<TreeViewItem>();
+                if (treeViewItem != null)
+                {
+                    treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
+                    keyEventArgs.Handled = true;
+                }
+                return;
+            }
+
+            // Otherwise Enter adds the selected item to the current view just like a double-click.
+            if (AddSelectedItemToCurrentView())
+            {
+                keyEventArgs.Handled = true;
+            }
+        }
+
         #endregion
 
     }
